The layout for this meter always contains the relay state, the relay load control, the power quality data and the power quality journals. A unit supplied without a relay, or without quality measurement, therefore gets entries it cannot answer. Whoever builds the layout should be able to state separately that the relay or the quality measurement is absent, and the matching entries should then be left out. The quality branch of the data tree may stay, empty, so the other groups keep their places. With nothing stated, the layout must remain exactly as today, including its order.

The sections of this class are filled unconditionally. The state section always adds the item for `StateGroupIDEnum.RELE_STATE`, the config section always adds a `CReleItem` for `ConfigIDEnum.RELE_LOAD`, the data section always puts the quality item in slot 2, and the journal section always adds `JournalQual` and the five `JournalsQualityNewGost` journals. Nothing on the object says what the physical unit is equipped with, so there is only one possible layout.

That matters for a unit built without a relay or without quality measurement. Its user sees a relay state, a load control and a set of quality journals with nothing behind them, and reading them probably ends in an error or an empty result from the device. The load control is the most awkward of these, because it offers an action and not merely a reading.

The methods are virtual, so a subclass could already override whole sections. For the relay that is bearable in the config section, which holds a single item, but in the state and journal sections the override would have to repeat every other item just to drop a few. Such a copy drifts as soon as someone adds a journal to the base. Two small properties that the sections consult keep one list of items and make the difference between variants explicit.

I want two separate switches, not one "reduced" mode, because the relay and the quality measurement are independent pieces of equipment. `HasRelay` and `HasQuality` follow the shape of the existing `Meter` property: a private backing field, a plain getter and setter, and `virtual`, so a subclass describing a fixed variant can answer with a constant. A caller with its own instance can simply set them before creating the sections.

Both fields start as true, and that is what protects existing use. I know that the program keeps a static instance made with the parameterless constructor. That constructor stays, and an instance made with it takes every new branch, so it receives the same items as now. Code wanting a reduced layout should use its own instance, since changing a switch on a shared one would carry over to every later build made with it.

Taking the relay first, with `HasRelay` set to false: under the present lines there is no such choice, so the state section adds the `RELE_STATE` item and the config section adds the `RELE_LOAD` item. Under the new lines neither call is reached. The reset item with `sbrosPok`, which comes right after the relay state, is still added. The config section then adds nothing at all, which should be acceptable, as the header already says that the command and function sections add nothing.

With `HasQuality` set to false, the present journal lines would still give 2002, then 2023 and 2026, then 2003 to 2007, then the months journal created with 16. The new lines give 2023, 2026 and the months journal from that stretch. With the default value the sequence is the present one, 2002 first and 2003 to 2007 after 2026. That is why I test the switch twice in that method: gathering all six quality journals under one condition would be shorter, but it would move 2002 or the others and so change the order for everyone.

The data tree needs more care. The quality item is added with 2 as its second argument, and that number appears to be the position of a tree node. If the quality node were dropped together with its item, anything addressed to slot 3 would probably land on the wrong node or on none. I therefore leave the nodes alone and skip only the item. The price is an empty branch in the reduced layout, which is a much smaller nuisance than misplaced profiles. Renumbering the slots by hand would be the alternative, but it would first need a check of how `AddItem` interprets that argument.

What counts as quality has to be drawn somewhere, and I draw it by the factory: `SpodesDataQual`, `JournalQual` and `JournalsQualityNewGost`. The journals made through `Module1` around them, such as the tangent limit and the voltage-up journal, stay in both cases. They look like event logs the meter keeps regardless, although whether a unit without quality measurement fills the voltage one still has to be checked against a device. Hiding a journal that does have data would be the worse mistake.

Timing is the other edge. The switches are read while a section is being created, so setting one to false afterwards does not take anything away from a meter that is already filled. This mirrors the `Meter` setter, which only redirects later calls, and I say so in the property comments so that nobody expects live behaviour. Setting a switch back to true likewise affects only sections created from then on. Making the setters rebuild the meter would need removal of items, and nothing in these sections does that today.

A few comments have to follow the behaviour. The file header should mention the two switches, since it describes what fills the layout. The remark that the relay load control is the only config item is true only while the relay is present, so it has to say what happens otherwise. The remark on slot 2 should explain why its node survives without its item, because a later reader could easily take the empty branch for an oversight and tidy it away.

A test should first pin the default: a fresh instance yields the same items in the same order as today, across the state, config, data and journal sections. Then it should turn off each switch alone and confirm that only its own items disappear, with the relay switch leaving quality untouched and the reverse. With quality off it should also confirm that the items meant for slot 3 still sit under the same node. One last case should override a property in a subclass and see that the sections respect it.

@@ -4,7 +4,9 @@
  * config, data, time and journal sections add items made by factory classes, and the data section
  * places its items under tree nodes it creates first. Every Create method writes through the
  * virtual Meter property, so replacing that property or its value changes which meter object all
- * sections fill. The command and function sections add nothing.
+ * sections fill. The command and function sections add nothing. HasRelay and HasQuality both start
+ * as true; setting one of them to false leaves the relay items, or the power quality items, out of
+ * the sections created after that.
  */
 using Zaltetra;
 using State = Zaltetra.State;
@@ -18,7 +20,35 @@
         /// </summary>
         private ZALTETRA_Meter _meter = new ZALTETRA_Meter();
 
+        /// <summary>
+        /// Both start as true, so a meter built without touching them gets the full layout.
+        /// </summary>
+        private bool _hasRelay = true;
+        private bool _hasQuality = true;
+
         public Ce208Teltavan() { }
+
+        /// <summary>
+        /// False for a unit without a relay: the relay state and the relay load control are then
+        /// left out. Read while a section is created, so a later change does not remove items
+        /// already added. Virtual so a subclass can fix the value for its variant.
+        /// </summary>
+        public virtual bool HasRelay
+        {
+            get { return _hasRelay; }
+            set { _hasRelay = value; }
+        }
+
+        /// <summary>
+        /// False for a unit without power quality measurement: the quality data item and the
+        /// quality journals are then left out. Read while a section is created, in the same way
+        /// as HasRelay.
+        /// </summary>
+        public virtual bool HasQuality
+        {
+            get { return _hasQuality; }
+            set { _hasQuality = value; }
+        }
 
         /// <summary>
         /// Virtual so a subclass can redirect where all sections are written; the setter swaps the
@@ -68,7 +98,10 @@
             // The general state item comes from index 0 and is added before all the group items.
             Meter.AddItem(item_general);
             //Состояния реле
-            Meter.AddItem(StateItemSpodesRele.GetItem((int)StateGroupIDEnum.RELE_STATE));  //Состояние реле
+            if (HasRelay)
+            {
+                Meter.AddItem(StateItemSpodesRele.GetItem((int)StateGroupIDEnum.RELE_STATE));  //Состояние реле
+            }
             // // сброс показаний
             Meter.AddItem(ConfigDatesStateItem.GetItem((int)StateGroupIDEnum.sbrosPok, (int)ReadDataEnum.dateConfig, true));  //сброс показаний
                                                                                                                               //открытие крышки
@@ -81,12 +114,15 @@
             Meter.AddItem(CurrentStateItemSpds.GetItemSpds((int)StateGroupIDEnum.battBuilt, true));
         }
         /// <summary>
-        /// The only config item is the relay load control.
+        /// The only config item is the relay load control, so a meter without a relay gets no
+        /// config items at all.
         /// </summary>
         public virtual void CreateConfigSection()
         {
-
-            Meter.AddItem(new CReleItem((int)ConfigIDEnum.RELE_LOAD));
+            if (HasRelay)
+            {
+                Meter.AddItem(new CReleItem((int)ConfigIDEnum.RELE_LOAD));
+            }
         }
         /// <summary>
         /// Adds nothing, so this meter gets no command items.
@@ -111,8 +147,13 @@
 
             Meter.AddItem(dataCurrent.CreateItem(5, 8709), 0);
 
-            // The quality item goes to slot 2 and is the only item there.
-            Meter.AddItem(dataQ.CreateItem208(20), 2);
+            // The quality item goes to slot 2 and is the only item there. The tree nodes above are
+            // all added even without quality measurement, so slot 2 may stay empty but slot 3
+            // keeps its node.
+            if (HasQuality)
+            {
+                Meter.AddItem(dataQ.CreateItem208(20), 2);
+            }
 
 
             
@@ -161,14 +202,21 @@
             Meter.AddItem(Module1.CreateTanLimitJournal(2022, 10007, true));
             Meter.AddItem(Module1.CreateCe207DirectionJournal(2027, 20944, true));
             Meter.AddItem(Module1.CreateCe207VoltageUpJournal(2028, 10009, true));
-            Meter.AddItem(JournalQual.CreateJournal(2002));
+            // The quality journals are added in two places, which keeps the order of the full list.
+            if (HasQuality)
+            {
+                Meter.AddItem(JournalQual.CreateJournal(2002));
+            }
             Meter.AddItem(Module1.CreateSpodesJournal8(2023, 20945, true));
             Meter.AddItem(Module1.CreateInOutEventsJournal(2026, 10010, true));
-            Meter.AddItem(JournalsQualityNewGost.CreateJournalDiffU_208(2003, 20000, true));
-            Meter.AddItem(JournalsQualityNewGost.CreateJournalUpU(2004, 20001, true));
-            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakU(2005, 20002, true));
-            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakCounts(2006, 20037, true));
-            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakTimes(2007, 20036, true));
+            if (HasQuality)
+            {
+                Meter.AddItem(JournalsQualityNewGost.CreateJournalDiffU_208(2003, 20000, true));
+                Meter.AddItem(JournalsQualityNewGost.CreateJournalUpU(2004, 20001, true));
+                Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakU(2005, 20002, true));
+                Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakCounts(2006, 20037, true));
+                Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakTimes(2007, 20036, true));
+            }
 
             // Passes 16, the same first argument given to CreateItemMax in the data section.
             Meter.AddItem(JournalDataMonths.CreateJournal(16));
